The live villa integration test always writes its result file and its shop, supports and tasks screenshots into the folder above the data path. Two runs from the same build overwrite each other, and a harness cannot send a run's artifacts to a folder of its choice. If a result write fails, the exception is thrown inside a catch, so the coroutine can stop before it ever quits with an exit code. We want a `-villaLiveOutput <folder>` command-line option that redirects these artifacts, with today's location kept as the default. A failed result write must always end in exit code 1.

Today `LiveMaterialsTest` builds one path at the start, `Path.Combine(Application.dataPath, "../villa-live-test.txt")`. Every outcome writes to it with `File.WriteAllText`: three multi-line catch blocks, the one-line catch after `siteDay.TestTomorrow()`, and the PASS line at the end of the third try. The three screenshots captured directly in the coroutine are built the same way from `Application.dataPath` with a `"../"` prefix: `villa-live-shop.png`, `villa-live-supports.png` and `villa-live-tasks.png`. Nothing lets whoever starts the player choose a different place.

That fixed location is the real gap. A harness that launches the same build twice, or wants to keep each run's PASS/FAIL line next to its screenshots, cannot do so. The folder above the data path may also not be the place a harness wants to collect from. A command-line switch fits best. The test is already started by a flag elsewhere in the lifecycle code and is meant to run unattended, so there is no settings screen to lean on. `System` is already imported, so `Environment.GetCommandLineArgs()` and `Array.IndexOf` are available without a new import.

Once the folder can be chosen, a second weakness matters more. Suppose the result file cannot be written, for example because the folder is read-only or vanished. `File.WriteAllText` then throws from inside a catch block. In an iterator that exception escapes the coroutine, so `Application.Quit(1)` and `yield break` are never reached, and a batch run would hang instead of exiting. The PASS write has the same problem one step earlier. It throws into its catch, which tries the same path again and throws again. A configurable folder makes that failure far more likely, so the option has to come with a write that cannot abort the quit.

I resolve the folder once, at the top of the coroutine, in a static helper. The default is `Path.Combine(Application.dataPath, "..")`, so with no argument the result ends up at `<dataPath>/../villa-live-test.txt`, the same file as before. I do not normalise the default, so the path string stays as close to today's as possible. When `-villaLiveOutput` is present and followed by a value, that value is combined with the default folder. A relative value therefore lands below the old location, and an absolute value replaces it, because `Path.Combine` returns the second part when it is rooted. That result goes through `Path.GetFullPath`, and `Directory.CreateDirectory` makes sure the folder exists.

Every problem with the argument falls back to the default with a warning rather than throwing. That includes a missing value, a value that starts with `-` (most likely the next switch), and a path the file system rejects. The helper runs before the first try block, so an exception there would escape the coroutine with no result written at all. Falling back keeps the test running and reporting. One side effect: a folder whose name really begins with a dash cannot be passed directly, but `./-name` still works. The coroutine logs `VILLA_LIVE_OUTPUT` with the chosen folder, so a harness can tell from the log where to look.

For writing, a second static helper, `WriteLiveResult`, wraps `File.WriteAllText` in a try/catch. It logs an error with the path and message and returns false instead of throwing. All four FAIL writes go through it, so each catch always reaches `LogException`, `Application.Quit(1)` and `yield break` in the same order as now. For the PASS line, a false return throws an `IOException`. The existing catch then handles it like any other failure: it tries the FAIL write, which probably fails too and is logged, and quits with code 1. An unwritten PASS must not turn into exit code 0, because a harness would then see success with no result file.

I considered folding the duplicated catch bodies into one failure method. But `yield break` has to stay inside the iterator, so such a helper could only take over three lines per catch. It would also reshape code the option does not need to touch. Replacing just the write call keeps each catch block as it is, apart from the safer write.

There is also a simpler variant: read an environment variable instead of an argument. Command-line switches are how a Unity player run is usually parameterised. They also show up in the invocation that a harness already owns, so I prefer the argument.

The three screenshot paths become `Path.Combine(outputFolder, "villa-live-shop.png")` and likewise for supports and tasks. The file names stay exactly the same, so anything collecting them by name still finds them. The default-folder case only changes how the separator is produced.

The captures made through `CaptureConstruction` ("villa-upper-empty-formwork.png", "villa-upper-player-formwork.png", "villa-paint-progress.png") go through a helper defined elsewhere. That helper probably picks its own location. I leave it alone, and the task and the comments speak only of the result file and the three screenshots captured directly in the coroutine.

Two example runs show the effect. With no argument, today's code writes to `<dataPath>/../villa-live-test.txt` and `<dataPath>/../villa-live-shop.png`, and the new code writes to the same files. With `-villaLiveOutput runs/nightly`, today's code ignores the argument and overwrites the files above the data path. The new code creates `<dataPath>/../runs/nightly` and writes `villa-live-test.txt` plus the shop, supports and tasks screenshots there.

Now take a run where the folder is read-only and a `Require` fails in the first block. Today the catch throws from `File.WriteAllText` and never quits. With the change, the error is logged, the exception is logged, and the player exits with code 1.

Some comments become false and must be corrected. The comment above `resultPath` says the file sits one folder above the data path. That is now only the default, and the comment must name the switch. The summary on `LiveMaterialsTest` should say that result writes are logged rather than thrown, and that all artifacts share one output folder chosen at the start. The comment above the PASS write gains the rule that an unwritable PASS counts as a failure. The file header's description of writing a PASS or FAIL line before quitting stays true.

A test of this should pin down three things. With no argument, the result path resolves to the same file as before. A relative and an absolute `-villaLiveOutput` value each put the result file and all three direct screenshots in that folder, creating it if needed. A dangling or unusable value falls back to the default with a warning. For write failures, pointing the folder at a read-only location must produce exit code 1 and an error log, never a stalled player and never exit code 0.

@@ -22,9 +22,11 @@
         /// <summary>
         /// Work is split into several try blocks with yields between them, because C# forbids a
         /// yield return inside a try that has a catch. Each catch writes the exception to the
-        /// result file, logs it and quits with code 1, and yield break stops the rest. Only the
+        /// result file, logs it and quits with code 1, and yield break stops the rest. A result
+        /// that cannot be written is logged instead of thrown, so the quit still happens. Only the
         /// last block writes PASS, and the coroutine exits with code 0 only after the day
-        /// transition also checks out.
+        /// transition also checks out. The result file and the screenshots captured directly here
+        /// go to one output folder, chosen once at the start.
         /// </summary>
         IEnumerator LiveMaterialsTest()
         {
@@ -32,9 +34,12 @@
             // after those startup frames.
             yield return null;
             yield return null;
-            // The result file sits one folder above the data path. Every outcome replaces its
-            // contents, so only the last write survives.
-            string resultPath = Path.Combine(Application.dataPath, "../villa-live-test.txt");
+            // The result file and the screenshots taken here go to the live test output folder,
+            // one folder above the data path unless -villaLiveOutput names another. Every outcome
+            // replaces the result file's contents, so only the last write survives.
+            string outputFolder = LiveTestOutputFolder();
+            string resultPath = Path.Combine(outputFolder, "villa-live-test.txt");
+            UnityEngine.Debug.Log("VILLA_LIVE_OUTPUT " + outputFolder);
             try
             {
                 // At startup the villa component must hold control. It is enabled, while the
@@ -125,7 +130,7 @@
             }
             catch (Exception exception)
             {
-                File.WriteAllText(resultPath, "FAIL: " + exception);
+                WriteLiveResult(resultPath, "FAIL: " + exception);
                 UnityEngine.Debug.LogException(exception);
                 Application.Quit(1);
                 yield break;
@@ -134,7 +139,7 @@
             // capture. The null yield after it lets one more frame pass.
             yield return new WaitForEndOfFrame();
             UnityEngine.ScreenCapture.CaptureScreenshot(
-                Path.Combine(Application.dataPath, "../villa-live-shop.png"));
+                Path.Combine(outputFolder, "villa-live-shop.png"));
             yield return null;
             try
             {
@@ -240,14 +245,14 @@
             }
             catch (Exception exception)
             {
-                File.WriteAllText(resultPath, "FAIL: " + exception);
+                WriteLiveResult(resultPath, "FAIL: " + exception);
                 UnityEngine.Debug.LogException(exception);
                 Application.Quit(1);
                 yield break;
             }
             yield return new WaitForEndOfFrame();
             UnityEngine.ScreenCapture.CaptureScreenshot(
-                Path.Combine(Application.dataPath, "../villa-live-supports.png"));
+                Path.Combine(outputFolder, "villa-live-supports.png"));
             yield return null;
             try
             {
@@ -404,14 +409,16 @@
                 TestRoofDaysAndTiles();
                 OpenVillaTool(4);
                 // PASS is written before the day transition. A failure there overwrites it with
-                // FAIL.
-                File.WriteAllText(resultPath,
-                    "PASS: site-day rules; formwork_3 upper ring/gutter forms; second-storey masonry and manual floor gates; 60 existing parts reused across two storeys; correct 3.33/6.21 elevations; upper removal, overlap, save and complete pouring/stripping; 8x8 yard, backfill clearance, one bin and saw from startup, ten actual openings, same-scene tools, delivered material stock, manual lintel bearing and duplicate gates, automatic ring forms, 60-piece floor support and pour gating, embedded material snapshot. User saves untouched.");
+                // FAIL. A PASS line that cannot be written counts as a failure, so the run never
+                // exits with code 0 without a result file.
+                if (!WriteLiveResult(resultPath,
+                    "PASS: site-day rules; formwork_3 upper ring/gutter forms; second-storey masonry and manual floor gates; 60 existing parts reused across two storeys; correct 3.33/6.21 elevations; upper removal, overlap, save and complete pouring/stripping; 8x8 yard, backfill clearance, one bin and saw from startup, ten actual openings, same-scene tools, delivered material stock, manual lintel bearing and duplicate gates, automatic ring forms, 60-piece floor support and pour gating, embedded material snapshot. User saves untouched."))
+                    throw new IOException("Could not write live test result to " + resultPath);
                 UnityEngine.Debug.Log("VILLA_LIVE_WORKSHOP_OK");
             }
             catch (Exception exception)
             {
-                File.WriteAllText(resultPath, "FAIL: " + exception);
+                WriteLiveResult(resultPath, "FAIL: " + exception);
                 UnityEngine.Debug.LogException(exception);
                 Application.Quit(1);
                 yield break;
@@ -422,10 +429,10 @@
             try { Require(siteDay.state.day == 2 && !siteDay.Busy,
                 "Fade transition did not finish on next day"); }
             catch (Exception exception)
-            { File.WriteAllText(resultPath, "FAIL: " + exception); UnityEngine.Debug.LogException(exception); Application.Quit(1); yield break; }
+            { WriteLiveResult(resultPath, "FAIL: " + exception); UnityEngine.Debug.LogException(exception); Application.Quit(1); yield break; }
             yield return new WaitForEndOfFrame();
             UnityEngine.ScreenCapture.CaptureScreenshot(
-                Path.Combine(Application.dataPath, "../villa-live-tasks.png"));
+                Path.Combine(outputFolder, "villa-live-tasks.png"));
             yield return new WaitForSeconds(.2f);
             Application.Quit(0);
         }
@@ -592,6 +599,59 @@
         }
 
         /// <summary>
+        /// Folder for the live test's result file and its shop, supports and tasks screenshots.
+        /// By default it is the folder above the data path. A "-villaLiveOutput" argument
+        /// followed by a folder overrides it, and a relative folder is resolved against that
+        /// default. The folder is created when missing. Any problem with the argument falls back
+        /// to the default with a warning, so the test still runs and reports.
+        /// </summary>
+        static string LiveTestOutputFolder()
+        {
+            string fallback = Path.Combine(Application.dataPath, "..");
+            string[] args = Environment.GetCommandLineArgs();
+            int index = Array.IndexOf(args, "-villaLiveOutput");
+            if (index < 0) return fallback;
+            if (index + 1 >= args.Length || args[index + 1].Length == 0
+                    || args[index + 1].StartsWith("-"))
+            {
+                UnityEngine.Debug.LogWarning("-villaLiveOutput needs a folder; using " + fallback);
+                return fallback;
+            }
+            try
+            {
+                string folder = Path.GetFullPath(Path.Combine(fallback, args[index + 1]));
+                Directory.CreateDirectory(folder);
+                return folder;
+            }
+            catch (Exception exception)
+            {
+                UnityEngine.Debug.LogWarning("Live test output folder " + args[index + 1]
+                    + " is unusable (" + exception.Message + "); using " + fallback);
+                return fallback;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the result file's contents with text. A write that fails is logged and
+        /// reported as false instead of throwing, so a FAIL write inside a catch can never keep
+        /// the coroutine from reaching Application.Quit.
+        /// </summary>
+        static bool WriteLiveResult(string resultPath, string text)
+        {
+            try
+            {
+                File.WriteAllText(resultPath, text);
+                return true;
+            }
+            catch (Exception exception)
+            {
+                UnityEngine.Debug.LogError("Could not write live test result " + resultPath
+                    + ": " + exception.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Sets the static FormworkPlan flags for the villa site on floor 0 and hides named props
         /// by exact name. It then flattens the yard and adds its ground slab. The slab is centred
         /// at y -0.045 with height 0.09, so its top sits at 0.
